Working out a satellite's place from a GPSEphemeride gives an earth-fixed position and a clock offset for one instant, and nothing about how either is changing. Anything that predicts Doppler, or carries a position forward between evaluations, has to difference two calculations itself, which is wasteful and loses precision. A successful CalculatePosn should also report the satellite's earth-fixed velocity and acceleration and the drift rate of its clock, as Velocity, Acceleration and ClockDrift on the Result. Existing positions, clock offsets and return values must stay as they are, and a reset Result should read zero for all three.

The Result container carries a position, a clock offset and a group delay, and CalculatePosn fills them for a single epoch. There is nothing in it about motion. A caller who wants a range rate has to call twice, a second or so apart, subtract two positions of around twenty-six thousand kilometres and divide. That costs two evaluations and throws away leading digits, and the caller also has to pick a sensible step.

The information is already there at the moment the position is formed. The method holds the radius, the argument of latitude, the node and the inclination as separate quantities, and each is a smooth function of time with a known rate. So I want the analytic derivative of the same model, evaluated in the same pass, and not a finite difference hidden inside the class. Differencing internally would also need a second epoch, and near the limit of the fit that epoch could probably be refused while the first is accepted.

The next choice is whether this is a separate method or part of CalculatePosn. A separate method would have to repeat the Kepler solution or share a large set of intermediate values. Extending CalculatePosn keeps one signature, so the existing test that calls CalculatePosn with a query time and a result still compiles and means the same. The extra cost is a handful of multiplications after the iteration has been done, which I accept.

The first rate is that of the eccentric anomaly. Differentiating E - e sin E = M gives the mean motion divided by 1 - e cos E. The true anomaly then moves at that rate times sqrt(1 - e²) over the same divisor. I put both in small private helpers, because the divisor is easy to get wrong when it is buried in a longer expression.

The latitude, radius and inclination corrections all have the same shape, a sine amplitude times sin 2φ plus a cosine amplitude times cos 2φ. Their rates share a shape too: twice the rate of φ times the sine amplitude by cos 2φ less the cosine amplitude by sin 2φ. One helper serves all three, which keeps the sign of the second term in one place. The argument of perigee is a constant in this model, so φ moves exactly as fast as the true anomaly.

With those in hand, the in-plane position (xp, yp) has the rates of a point in polar coordinates, and the earth-fixed velocity follows from the product rule on the three Posn expressions. The terms from the moving node reduce to the position itself: minus y times the node rate in X, plus x times it in Y. The node rate is omegaDot less EarthRate, so what comes out is velocity relative to the rotating earth, the same frame as Posn, and not inertial velocity. I say so on the property, because mixing the two would be an error of kilometres per second.

Acceleration could be had by differentiating everything once more, but that doubles the algebra for little gain. The force model is shorter: central gravity, the earth's oblateness term, and the Coriolis and centrifugal terms that belong to the rotating frame. It needs only the position, the velocity in X and Y and two new constants beside the gravity and earth rate values already in the class. The oblateness term is tiny at this altitude, yet it is cheap and makes the value a physical one. The consequence is that Acceleration is not the exact derivative of Velocity; the two agree to a small fraction of a percent, and a test has to allow for that.

The clock is the easy part. The offset is a quadratic in dTClock, so its drift is af1 plus twice af2 times dTClock. The relativistic term F * e * rootA * sinEk is added to Clock afterwards, and its rate has to be added too, with the cosine and the rate of the eccentric anomaly. Leaving it out would give a drift that disagrees with the clock it describes. GroupDelay is assigned straight from tgd, a constant, so it contributes no rate.

A simple case shows the gap. Take rootA 5153.6, eccentricity zero, every correction, angle and rate zero, toe at zero seconds of week and the query at toe. The position is on the X axis at about 26,559,593 m, and today that is all the caller learns. The mean motion is about 1.4586e-4 rad/s, and less the earth rate of 7.2921e-5 that leaves about 7.2939e-5. Velocity then reads zero in X and Z and about 1937.2 m/s in Y.

For the same case the acceleration in X is the sum of about -0.5651 from gravity, +0.2825 from the Coriolis term and +0.1412 from the centrifugal term, which comes to about -0.1413 m/s². A point circling at 1937.2 m/s on that radius needs 0.1413 toward the centre, so the two routes confirm each other. For the clock, af1 of 1e-11 with af2 zero, eccentricity 0.01 and the satellite at perigee gives a drift of about 6.63e-12, since the relativistic part is close to -3.37e-12. Today neither number is available at all.

The Result has to stay consistent when a calculation does not complete. CalculatePosn begins with result.Reset, so clearing the new values there means a refused epoch cannot leave an earlier satellite's motion behind. The two vectors are created in Init beside posn, so they are never null on a fresh container. I fill them before IsValid is set to true, like the position.

I reuse ECEF for velocity and acceleration, since the file already builds, resets and assigns one by component. It is slightly loose, because a geodetic conversion of a velocity would be meaningless, so the documentation gives the units. The alternative is six loose doubles on the Result, which would be clumsier for every reader. I also keep the position expressions exactly as they are, moving them into locals first so the rates can use them without reading back from the container; the values assigned to Posn do not change.

There are limits worth stating. An ephemeris left at its defaults has a zero rootA, and the new values are then no more meaningful than the position is. The velocity also belongs to the instant asked for, so a caller forming a range rate still has to account for signal travel time and the receiver's own motion. I leave that to callers, because it depends on the receiver and not on the ephemeris.

Tests should pin the circular case above, and then an eccentric, inclined orbit with non-zero harmonic terms, comparing Velocity with a central difference of Posn across two seconds. That second test is the one that matters, because it catches a sign slip in any of the rate terms, and it also checks my assumption about the form of the corrections. ClockDrift can be checked the same way against Clock. Acceleration against a difference of Velocity needs a looser tolerance, around a millimetre per second squared. Finally, a reset container should read zero for all three, and positions should be identical to those produced today.

@@ -65,7 +65,10 @@
 		public class Result {
 			private bool isValid;
 			private ECEF posn;
+			private ECEF velocity;
+			private ECEF acceleration;
 			private double clock;
+			private double clockDrift;
 			private double groupDelay;
 			private int iode;
 			private bool isHealthy;
@@ -76,11 +79,16 @@
 			}
 			public void Init () {
 				posn = new ECEF (0, 0, 0);
+				velocity = new ECEF (0, 0, 0);
+				acceleration = new ECEF (0, 0, 0);
 			}
 			public void Reset () {
 				isValid = false;
 				posn.Reset ();
+				velocity.Reset ();
+				acceleration.Reset ();
 				clock = 0;
+				clockDrift = 0;
 				groupDelay = 0;
 				// -1 never matches a broadcast IODE, so IsOK stays false until a calculation
 				// succeeds.
@@ -113,11 +121,38 @@
 			}
 
 			/// <summary>
+			/// The satellite velocity at the time of calculation [m/s]. It is relative to the rotating
+			/// earth, the same frame as <see cref="Posn"/>, and is not an inertial velocity.
+			/// </summary>
+			public ECEF Velocity {
+				get { return velocity; }
+				set { velocity = value; }
+			}
+
+			/// <summary>
+			/// The satellite acceleration at the time of calculation [m/s^2], relative to the rotating
+			/// earth. It comes from a gravity model, so it matches the rate of change of
+			/// <see cref="Velocity"/> closely but not exactly.
+			/// </summary>
+			public ECEF Acceleration {
+				get { return acceleration; }
+				set { acceleration = value; }
+			}
+
+			/// <summary>
 			/// The SV clock offset from GPS time
 			/// </summary>
 			public double Clock {
 				get { return clock; }
 				set { clock = value; }
+			}
+
+			/// <summary>
+			/// The rate of change of <see cref="Clock"/> [s/s], including the relativistic part.
+			/// </summary>
+			public double ClockDrift {
+				get { return clockDrift; }
+				set { clockDrift = value; }
 			}
 
 			/// <summary>
@@ -459,7 +494,9 @@
 		// ICD -----------------------------------
 
 		/// <summary>
-		/// Attempt to calculate the ECEF position of the SV at the given GPS epoch.
+		/// Attempt to calculate the ECEF position, velocity and acceleration of the SV at the given
+		/// GPS epoch, together with its clock offset and clock drift.
+		/// The velocity is the analytic derivative of the position model, so it needs no second epoch.
 		/// </summary>
 		public bool CalculatePosn (GPSTime when, Result result) {
 			result.Reset ();
@@ -477,6 +514,7 @@
 
 			// assign the answers to the return structure
 			result.Clock = af0 + af1 * dTClock + af2 * dTClock * dTClock;
+			result.ClockDrift = af1 + 2 * af2 * dTClock;
 			result.GroupDelay = tgd;
 
 			//  Step #2 - compute the semicircular_orbit_parameters
@@ -498,6 +536,10 @@
 
 			// update the clock corrections
 			result.Clock += dTrelativity;
+
+			// the relativistic term varies with sin E, so its rate follows cos E and the rate of E
+			double EkRate = EccentricAnomalyRate (n.AsRadian.Value, cosEk);						// [rad/s]
+			result.ClockDrift += F * e * rootA * cosEk * EkRate;
 
 			// compute true anomaly
 			double vy = Number.Root (1 - e * e) * sinEk;
@@ -524,6 +566,20 @@
 			double xp = rk * uk.Cos;
 			double yp = rk * uk.Sin;
 
+			// Rates of the argument of latitude, radius and inclination. The argument of perigee is
+			// constant, so the uncorrected argument of latitude moves at the true anomaly rate.
+			double vkRate = TrueAnomalyRate (EkRate, cosEk);									// [rad/s]
+			double ukRate = vkRate
+				+ HarmonicRate (cus.AsRadian.Value, cuc.AsRadian.Value, sinPhi2, cosPhi2, vkRate);
+			double rkRate = (a * e * sinEk * EkRate)
+				+ HarmonicRate (crs, crc, sinPhi2, cosPhi2, vkRate);							// [m/s]
+			double ikRate = iDot.AsRadian.Value
+				+ HarmonicRate (cis.AsRadian.Value, cic.AsRadian.Value, sinPhi2, cosPhi2, vkRate);
+
+			// orbital plane velocity
+			double xpRate = (rkRate * uk.Cos) - (yp * ukRate);
+			double ypRate = (rkRate * uk.Sin) + (xp * ukRate);
+
 			// Longitude of the ascending node corrected for earth rotation since the weekly epoch,
 			// so the resulting position is earth-fixed rather than inertial.
 			SAngle Ok = omega0 + (tk.TotalSeconds * (omegaDot - EarthRate)) - (EarthRate * toe.Seconds);
@@ -533,14 +589,79 @@
 			double cosIk = ik.Cos;
 			double sinIk = ik.Sin;
 
-			result.Posn.X = (xp * cosOk) - (yp * sinOk * cosIk);
-			result.Posn.Y = (xp * sinOk) + (yp * cosOk * cosIk);
-			result.Posn.Z = yp * sinIk;
+			double x = (xp * cosOk) - (yp * sinOk * cosIk);
+			double y = (xp * sinOk) + (yp * cosOk * cosIk);
+			double z = yp * sinIk;
+
+			result.Posn.X = x;
+			result.Posn.Y = y;
+			result.Posn.Z = z;
+
+			// The product rule applied to the three expressions above. The terms from the moving node
+			// reduce to the position itself, turned by a quarter about the Z axis.
+			double OkRate = (omegaDot - EarthRate).AsRadian.Value;								// [rad/s]
+			double xRate = (xpRate * cosOk) - (ypRate * sinOk * cosIk)
+				+ (yp * sinOk * sinIk * ikRate) - (y * OkRate);
+			double yRate = (xpRate * sinOk) + (ypRate * cosOk * cosIk)
+				- (yp * cosOk * sinIk * ikRate) + (x * OkRate);
+			double zRate = (ypRate * sinIk) + (yp * cosIk * ikRate);
+
+			result.Velocity.X = xRate;
+			result.Velocity.Y = yRate;
+			result.Velocity.Z = zRate;
+
+			SetAcceleration (result.Acceleration, x, y, z, xRate, yRate);
 
 			result.IODE = iode;
 			result.IsValid = true;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Rate of the eccentric anomaly, from differentiating Kepler's equation E - e sin E = M.
+		/// meanMotion: Corrected mean motion [rad/s]
+		/// </summary>
+		private double EccentricAnomalyRate (double meanMotion, double cosEk) {
+			return meanMotion / (1 - e * cosEk);
+		}
+
+		/// <summary>
+		/// Rate of the true anomaly, given the rate of the eccentric anomaly.
+		/// </summary>
+		private double TrueAnomalyRate (double EkRate, double cosEk) {
+			return EkRate * Number.Root (1 - e * e) / (1 - e * cosEk);
+		}
+
+		/// <summary>
+		/// Rate of a second-harmonic correction of the form (sine * sin 2phi) + (cosine * cos 2phi).
+		/// phiRate: Rate of phi itself, not of 2phi [rad/s]
+		/// </summary>
+		private static double HarmonicRate (double sine, double cosine, double sinPhi2, double cosPhi2, double phiRate) {
+			return 2 * phiRate * ((sine * cosPhi2) - (cosine * sinPhi2));
+		}
+
+		private const double EarthRadius = 6378137.0;					// [m] equatorial (WGS-84)
+		private const double EarthJ2 = 1.0826262E-03;					// Oblate earth gravity coefficient
+
+		/// <summary>
+		/// Set the earth-fixed acceleration from the earth-fixed position and velocity.
+		/// Uses central gravity with the oblate earth (J2) term.
+		/// </summary>
+		private void SetAcceleration (ECEF acceleration, double x, double y, double z, double xRate, double yRate) {
+			double r2 = (x * x) + (y * y) + (z * z);
+			double central = -Gravity / (r2 * Math.Sqrt (r2));
+			double oblate = 1.5 * EarthJ2 * EarthRadius * EarthRadius / r2;
+			double polar = 5 * z * z / r2;
+			double equatorial = central * (1 + oblate * (1 - polar));
+
+			// The frame turns with the earth, so the Coriolis and centrifugal terms are added. Both
+			// act only in the equatorial plane.
+			double spin = EarthRate.AsRadian.Value;
+
+			acceleration.X = (equatorial * x) + (2 * spin * yRate) + (spin * spin * x);
+			acceleration.Y = (equatorial * y) - (2 * spin * xRate) + (spin * spin * y);
+			acceleration.Z = central * (1 + oblate * (3 - polar)) * z;
 		}
 
 		private bool IsTooOld (GPSTime when) {
